The second test builds its stubbed HttpService twice, each time spelling out the handler, the client and its base address, and writing the JSON body out again. The test's point is that two answers differing only in status are treated differently. That is hard to see through the repeated wiring, and nothing keeps the two bodies in step. The test should read as "same body, different status" with the same checks.

In HttpService_ReadsTheBodyOnlyOfASuccess, the part after the real API call creates a local `address`. It then constructs `new HttpService(new HttpClient(new FixedAnswer(status, body)) { BaseAddress = address })` once for HttpStatusCode.OK and once for HttpStatusCode.NotFound. Both times the body literal `"{\"name\":\"علی\"}"` is typed inline. The comment before `Assert.Null(missing.Response)` relies on "the body is the same as in the success case". Today that is only true because two string literals happen to match. If one is edited, the test can still pass while proving nothing about status handling.

I want one place that turns a status and a body into a ready HttpService, and a single named body shared by both calls. A small static helper next to FixedAnswer fits, because it only wraps FixedAnswer in a client with a base address, and FixedAnswer is the only member of the class it uses. It returns HttpService rather than the result of `Get<User>`. That keeps the helper independent of whatever result type HttpService's methods return, and it keeps the path "api/users/1" visible in the test where the reader checks it. The base address can move into the helper, because it exists only so the relative path resolves. Nothing here ever reaches a network, so the local `address` goes away. I considered also folding the `_api.CreateClient()` call at the top into the helper, but that client talks to the in-process API and has nothing to do with FixedAnswer, so it stays as it is. The repeated `Submit(_api.CreateClient(), request)` calls in the first test differ in their client and request, and they read clearly already, so I leave them too.

The body becomes a local `const string` in the test, with a comment saying both answers share it. The later comment about the failure case then states something the code enforces rather than something that happens to be true. No check is dropped or loosened. `found.Success`, `found.Response.Name`, `missing.Success`, `missing.Response` and `missing.HttpResponse.StatusCode` are asserted exactly as before.

Behaviour stays the same for both inputs. With HttpStatusCode.OK and the body `{"name":"علی"}`, `found.Success` is true and `found.Response.Name` is "علی", both before and after. With HttpStatusCode.NotFound and the same body, `missing.Success` is false, `missing.Response` is null and the status code is NotFound, both before and after. The request URI still resolves to http://localhost/api/users/1, because the helper uses the same base address with its trailing slash.

Edge cases are few. FixedAnswer builds a fresh response on every call, so giving each helper call its own handler and client matches today's behaviour exactly. The helper is private and static, so nothing outside the class can come to rely on it. HttpService's constructor is already called with a single HttpClient in this file, so the target-typed `new` in the helper compiles against the same overload.

@@ -97,6 +97,13 @@
             => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
 
+    /// <summary>
+    /// An HttpService whose client never leaves the process: every request gets the given status
+    /// and body. The base address only lets relative paths resolve.
+    /// </summary>
+    private static HttpService Answering(HttpStatusCode status, string body)
+        => new(new HttpClient(new FixedAnswer(status, body)) { BaseAddress = new Uri("http://localhost/") });
+
     [Fact]
     public async Task HttpService_ReadsTheBodyOnlyOfASuccess()
     {
@@ -106,15 +113,14 @@
         Assert.True(posted.Success);
         Assert.True(posted.Response);
 
-        var address = new Uri("http://localhost/");
-        var found = await new HttpService(new HttpClient(new FixedAnswer(HttpStatusCode.OK, "{\"name\":\"علی\"}")) { BaseAddress = address })
-            .Get<User>("api/users/1");
+        // Both answers carry this one body, so only the status can explain a difference.
+        const string body = "{\"name\":\"علی\"}";
+        var found = await Answering(HttpStatusCode.OK, body).Get<User>("api/users/1");
         Assert.True(found.Success);
         // The body's lowercase "name" must reach User.Name.
         Assert.Equal("علی", found.Response.Name);
 
-        var missing = await new HttpService(new HttpClient(new FixedAnswer(HttpStatusCode.NotFound, "{\"name\":\"علی\"}")) { BaseAddress = address })
-            .Get<User>("api/users/1");
+        var missing = await Answering(HttpStatusCode.NotFound, body).Get<User>("api/users/1");
         Assert.False(missing.Success);
         // The body is the same as in the success case, yet Response stays null, so on a failure
         // the body is not read.
